CAssetBundleInfo does not survive a write and read when a package lists very many assets or children. Past 32767 entries the stored count turns negative, and past 65535 it no longer matches the entries that follow it, so everything after it in the table is misread without any error. Any count that fits the existing two-byte field should read back exactly as it was written. A package with more entries than the field can express should make Write fail with an error naming the package. The table layout must stay as it is, so existing tables still load.

Write puts each list into the table as a count followed by its entries, and the count goes through a plain cast: (short)m_assets.Count for the assets and (short)m_children.Count for the children. The loop that follows runs over the real list count. As long as the list is small the two agree. Once the list outgrows a signed short they part ways, and nothing notices, because an unchecked narrowing cast in C# simply drops the upper bits.

Take a package with 40000 assets. The cast yields -25536, and then all 40000 entries are written. In Read, the value from CMemoryManager.ReadShort goes straight into an int. I have not confirmed the return type, but the name and the matching WriteShort suggest it is probably a signed short, in which case assetCount is -25536, the asset loop never runs, and the next two bytes, which belong to the first asset's file name, are taken as the child count. If ReadShort already gives back an unsigned value, this range happens to work, but only by luck of the helper.

The second range is broken whatever ReadShort does. With 70000 assets the cast gives 4464, because 70000 minus 65536 is 4464. Write stores 4464 and then 70000 entries. Read takes 4464 assets and treats the bytes of the next one as the start of the children. The children list has the same fault, and since children nest through a recursive Read, one bad count shifts everything behind it.

The obvious cure is to store the count as a full int, since WriteInt and ReadInt are already used for the flags. I rule that out because the layout is a stored format: a table produced earlier would no longer load. The two bytes on disk are in fact enough for 65535 entries; they only need to be understood as unsigned. So I keep WriteShort and ReadShort and mask the value with 0xFFFF on the way in. The mask gives the right answer whether ReadShort sign-extends or not, which removes my doubt about its return type.

With that, 40000 still goes out as the same bit pattern as before, and -25536 & 0xFFFF comes back as 40000, so the loop reads every asset and the child count is taken from the right position. Anything up to 32767 is untouched by the mask: a count of 2 is written as 2 and read as 2, so ordinary tables give the same bytes and the same lists as they do now.

For more than 65535 entries there is no honest two-byte value, so writing has to stop. I throw an InvalidOperationException that carries the package path, the number of entries and the limit, so whoever builds the table knows which package to split. Clamping the count would lose entries silently, which is the very failure I want to get rid of. The throw comes before the count is stored, but the path, the flags and possibly the parent package are already in the buffer by then, so a caller that catches it has to discard that buffer.

Both lists need the same rule on both sides, so I put it in one reading helper and one writing helper sharing a single limit, rather than repeating the mask and the check for assets and children. The class comment describes the layout, and it should also say that the counts are unsigned, because someone adding another list would otherwise reach for the plain cast again. I make the cast explicitly unchecked, since dropping the sign is now intended and should not depend on a compiler setting.

A test should round-trip a package with 40000 assets and one child, and check the asset count, the last asset's file and the child's path, as the child is what proves the offset stays aligned. The edges worth pinning are 32767, 32768 and 65535 entries reading back in full, and 65536 making Write throw. A small package should also produce the same bytes as it does today, to hold the layout in place.

@@ -4,9 +4,13 @@
 /// One package of the asset-bundle table: its file, the assets it holds and the packages nested
 /// under it. Read and Write keep one layout: path, is-bundle byte, flags, then the assets
 /// (count, then file, extension, flags each) and the children (count, then each child).
+/// Each count is an unsigned two-byte value, so a list can hold up to 65535 entries.
 /// </summary>
 public class CAssetBundleInfo
 {
+    // The largest count the two bytes in the table can hold; also the mask that drops the sign.
+    private const int MaxEntryCount = 0xFFFF;
+
     private static int s_loadedCount = 0;
 
     public string m_path;
@@ -28,7 +32,7 @@
         m_isAssetBundle = data[offset++] != 0;
         m_flags = CMemoryManager.ReadInt(data, ref offset);
 
-        int assetCount = CMemoryManager.ReadShort(data, ref offset);
+        int assetCount = ReadCount(data, ref offset);
         m_assets.Clear();
         for (int i = 0; i < assetCount; ++i)
         {
@@ -39,7 +43,7 @@
             m_assets.Add(asset);
         }
 
-        int childCount = CMemoryManager.ReadShort(data, ref offset);
+        int childCount = ReadCount(data, ref offset);
         m_children.Clear();
         for (int i = 0; i < childCount; ++i)
         {
@@ -56,7 +60,7 @@
         data[offset++] = (byte)(m_isAssetBundle ? 1 : 0);
         CMemoryManager.WriteInt(m_flags, data, ref offset);
 
-        CMemoryManager.WriteShort((short)m_assets.Count, data, ref offset);
+        WriteCount(m_assets.Count, "assets", data, ref offset);
         for (int i = 0; i < m_assets.Count; ++i)
         {
             CMemoryManager.WriteString(m_assets[i].m_file, data, ref offset);
@@ -64,11 +68,34 @@
             CMemoryManager.WriteInt(m_assets[i].m_flags, data, ref offset);
         }
 
-        CMemoryManager.WriteShort((short)m_children.Count, data, ref offset);
+        WriteCount(m_children.Count, "children", data, ref offset);
         for (int i = 0; i < m_children.Count; ++i)
         {
             m_children[i].Write(data, ref offset);
         }
+    }
+
+    /// <summary>
+    /// Reads the count in front of a list. The stored short is taken as unsigned, so counts
+    /// above 32767 come back as they were written.
+    /// </summary>
+    private static int ReadCount(byte[] data, ref int offset)
+    {
+        return CMemoryManager.ReadShort(data, ref offset) & MaxEntryCount;
+    }
+
+    /// <summary>
+    /// Writes the count in front of a list; throws if the table cannot express it, since a
+    /// wrong count would misplace everything after it.
+    /// </summary>
+    private void WriteCount(int count, string kind, byte[] data, ref int offset)
+    {
+        if (count > MaxEntryCount)
+        {
+            throw new System.InvalidOperationException("CAssetBundleInfo: " + m_path + " has " + count
+                + " " + kind + ", the table holds at most " + MaxEntryCount);
+        }
+        CMemoryManager.WriteShort(unchecked((short)count), data, ref offset);
     }
 
     /// <summary>
